DefectUsersList has one small job: load the defect users and report the selected row. Around that it carries structure that does nothing. It creates a component container that never receives a component and overrides Dispose only to clean that container up, and the refresh path is split over two methods with nested conditions. Anyone reading the class has to check all of this to learn that it has no effect. Simplify the class so that only the loading and selection logic remains. Callers must notice no difference: same construction, same refresh behaviour, same selected values, same disposal.

The class does two useful things. OpenRefreshData loads the users into the grid, and the selected-value properties read the chosen row through field names held by _UsersDataLib. The rest is form-style scaffolding: a private components field, a constructor whose whole body is a call to InitializeComponent, an InitializeComponent that only assigns a new Container, and a Dispose override that disposes that container. None of it contributes to loading or selection, yet it takes up about as much room as the part that does.

The container is demonstrably empty. The components field is private, so only this class can reach it, and InitializeComponent creates the Container without passing it to anything or adding anything to it. Disposing an empty container releases nothing. The Dispose override therefore comes down to its last statement, base.Dispose(disposing), which is what happens anyway when the class does not override the method. The field, the method that fills it and the override stand or fall together, so I take all three out at once.

With InitializeComponent gone, the constructor has an empty body. A public class that is not abstract and declares no constructor gets a public parameterless one from the compiler, which chains to the parameterless base constructor just as the present one does implicitly. The control is created by designer code in DefectUsersMgmt with new Lists.DefectUsersList(), and that expression compiles and means the same as before. I prefer dropping the constructor to keeping an empty one, since an empty body would only prompt the question of what used to be there.

The second awkward spot is the refresh. OpenRefreshData calls the base and then ConfigureData, a private method that carries the real work inside two levels of if. Its name and summary speak of configuring the library, while its main effect is to reload the list, so a reader follows a jump to find what a refresh does. Placing that body directly in OpenRefreshData, with an early return when Connection is null, leaves one method that reads in the order things happen: base refresh, connection check, library creation, load.

I considered keeping ConfigureData and only inverting its condition. That would flatten the nesting but keep a helper that serves a single step of a two-step method. Going the other way and splitting out a separate method for creating the library would add structure to a class whose trouble is having too much of it. I also leave the creation of _UsersDataLib exactly where it is in the sequence, because moving it to construction time would need a Connection that is probably not assigned yet at that point.

Two inputs show that the refresh is equivalent. With Connection null, the present code runs base.OpenRefreshData, enters ConfigureData, finds the condition false and leaves without calling AssignDataSet; the new code runs the base refresh, meets Connection == null and returns, again without calling AssignDataSet. With a Connection set and _UsersDataLib still null, both versions build one UsersDataLibrary with the current SessionID and then assign the result of DefectUsersGetList. On a second refresh both skip the creation and only reload.

Some existing behaviour looks questionable, and I keep it on purpose. The library is created once, so a SessionID assigned after the first successful refresh does not reach it; the comment saying so stays next to the creation. Reading SelectedUserName before any load still dereferences a null _UsersDataLib. Changing either would alter what callers get, which does not belong in a simplification. The comment in that getter names ConfigureData, however, so it has to point to OpenRefreshData instead, and it can usefully add that a Connection must be set for the library to exist.

There is one consequence for design-time work. If somebody later opens this control on a design surface and drops a component on it, the designer will probably generate InitializeComponent and a container again. That is the right moment for them to exist, because then they would hold something. Until then, a control that is only placed on other containers does not need them. Whether the base grid control has its own container does not matter here, since its own Dispose still runs with the same argument.

A test should pin down the refresh rather than the scaffolding. Without a Connection, OpenRefreshData should complete and leave the grid's data alone. With one, it should load the list, and a repeated call should load it again through the same library instance. After a load with a row selected, SelectedUserName should return that row's user name. For construction and disposal it is enough that creating the control with no arguments and disposing it raises nothing. Most of this probably needs a test database, or a manual check on the management screen.

@@ -10,7 +10,6 @@
     public class DefectUsersList : ObreTia.Core.BaseGridControl
     {
         private UsersDataLibrary _UsersDataLib;
-        private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Returns the Selected User Name
@@ -18,7 +17,7 @@
         public string SelectedUserName
         {
             // Reads the selected row by the data library's field name, so this expects
-            // ConfigureData to have created _UsersDataLib already.
+            // OpenRefreshData to have run with a Connection set, which creates _UsersDataLib.
             get { return GetSelectedStringValueByFieldName(_UsersDataLib._tf_UserName); }
         }
         /// <summary>
@@ -29,52 +28,25 @@
             get { return GetSelectedStringValueByFieldName(_UsersDataLib._tf_DefaultDepartment); }
         }   
         /// <summary>
-        ///  Initializes a new instance of the <see cref="DefectUsersList"/> class.
-        /// </summary>
-        public DefectUsersList()
-        {
-            InitializeComponent();
-        }
-        /// <summary>
         /// Refreshes the grid data.
         /// </summary>
         public override void OpenRefreshData()
         {
             // The base refresh runs first, then the data is loaded from the database.
             base.OpenRefreshData();
-            ConfigureData();
-        }
-        /// <summary>
-        /// Configures th Datalibrary and retrieves the grid data
-        /// </summary>
-        private void ConfigureData()
-        {
             // With no connection yet, nothing is loaded and the grid keeps its current data.
-            if (Connection != null)
+            if (Connection == null)
             {
-                if (_UsersDataLib == null)
-                {
-                    // Created once and reused, so a SessionID set later is not passed to this
-                    // library.
-                    _UsersDataLib = new UsersDataLibrary(Connection) { SessionID = SessionID };
-                }
-                // Reloads the whole list on every refresh.
-                AssignDataSet(_UsersDataLib.DefectUsersGetList()); 
+                return;
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
+            if (_UsersDataLib == null)
             {
-                components.Dispose();
+                // Created once and reused, so a SessionID set later is not passed to this
+                // library.
+                _UsersDataLib = new UsersDataLibrary(Connection) { SessionID = SessionID };
             }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
+            // Reloads the whole list on every refresh.
+            AssignDataSet(_UsersDataLib.DefectUsersGetList());
         }
     }
 }
